The dashboard control keeps the visibility of the sort button group and of the application/service panels in several separate places. The constructor, the sort enable handler and the sort disable handler each list the same four sort buttons one by one. The constructor and the type selection handler each spell out the application/service panel pair. If a sort button is added or a panel is renamed, every copy has to be found and kept in step. Each state should be defined once, and every screen should look and behave exactly as it does now.

Today the four sort buttons btnSortDefault, btnSortUp, btnSortDown and btnSortDisable have their Visibility set one line at a time in three places. The constructor hides all four. btnSortEnable_Click shows Default, Up, Down and Disable and hides btnSortEnable. btnSortDisable_Click hides the four and shows btnSortEnable again. The application and service panels follow the same pattern: the constructor sets stpApplication Visible and stpService Hidden, and the switch in cobxCustomApplicationTyp_SelectionChanged writes that pair, or its mirror image, for indices 0 and 1. The cause is plain duplication. Nothing ties the lists together, so a new sort button or a renamed panel can easily be updated in one spot and missed in another.

I want one private helper that sets the four group buttons to a given Visibility, and one that shows either the application panel or the service panel. The sort helper deliberately leaves btnSortEnable out. The constructor comment says btnSortEnable keeps the visibility set in XAML, so the constructor must not touch it. If the helper also flipped btnSortEnable to the opposite state, calling it from the constructor would override that XAML value and change the startup screen. With btnSortEnable outside the helper, the constructor calls it with Hidden. The enable handler calls it with Visible and then hides btnSortEnable, and the disable handler calls it with Hidden, shows btnSortEnable and awaits unselect as before.

I considered a single boolean "sort mode on/off" helper that also drives btnSortEnable, and I rejected it for the reason above. I also considered having the constructor call showAddButtons, since the add-mode comment says the start state matches it. I leave that alone. showAddButtons also forces btnAddCustomApplication to Visible, which the constructor does not do today, and that value probably comes from XAML as well. Folding it in would be a behaviour change, not a refactor.

For the panels, the helper takes a flag that says whether the service panel is wanted. It sets stpApplication to Hidden and stpService to Visible when the flag is true, and the reverse when it is false. The constructor passes false, which still matches type index 0, as its comment states. The switch calls it with false for case 0 and true for case 1. The switch keeps no default branch, so an index of -1 or anything other than 0 or 1 still leaves both panels as they are. The null guard for stpApplication and stpService stays ahead of the switch, because SelectionChanged can still fire during InitializeComponent.

Example one: the user clicks the sort enable button. Today btnSortDefault, btnSortUp and btnSortDown become Visible, btnSortEnable becomes Hidden and btnSortDisable becomes Visible. Afterwards the helper makes Default, Up, Down and Disable Visible and the handler then hides Enable. The buttons end in the same states. Only the order of the assignments shifts, which has no visible effect because layout runs after the handler returns.

Example two: the type combo box moves to index 1. Before and after, stpApplication ends Hidden and stpService ends Visible. Moving back to index 0 gives Visible and Hidden again, the same pair the constructor sets at startup. A selection that clears to -1 changes nothing in either version.

Nothing outside this class needs to change. The helpers are private, and all event handler names wired from XAML stay the same. TabViewModel still creates the control with the parameterless constructor and gets the same initial state. The disable handler's summary, which says it hides the whole group, shows the enable button and drops any selection, stays accurate. I add short doc comments on the new helpers, including a note on why btnSortEnable is excluded, so the next maintainer does not "fix" it.

A UI test should pin down the states rather than the code paths. After construction, the four group buttons are Hidden, btnSortEnable keeps its XAML value, stpApplication is Visible and stpService is Hidden. After enable then disable, the group is Hidden, btnSortEnable is Visible and the selection in lbModulItems is cleared. Selecting type index 1 and then 0 toggles the panel pair back and forth.

@@ -24,14 +24,10 @@
 
             // Sort buttons stay hidden until btnSortEnable is clicked; btnSortEnable itself keeps
             // the visibility set in XAML.
-            btnSortDefault.Visibility = Visibility.Hidden;
-            btnSortUp.Visibility = Visibility.Hidden;
-            btnSortDown.Visibility = Visibility.Hidden;
-            btnSortDisable.Visibility = Visibility.Hidden;
+            setSortGroupVisibility(Visibility.Hidden);
 
             // Showing the application panel matches type index 0 in cobxCustomApplicationTyp.
-            stpApplication.Visibility = Visibility.Visible;
-            stpService.Visibility = Visibility.Hidden;
+            showCustomApplicationPanel(false);
 
             // Starts in add mode, the same state that showAddButtons sets.
             btnSaveCustomApplication.Visibility = Visibility.Hidden;
@@ -103,11 +99,8 @@
 
         private void btnSortEnable_Click(object sender, RoutedEventArgs e)
         {
-            btnSortDefault.Visibility = Visibility.Visible;
-            btnSortUp.Visibility = Visibility.Visible;
-            btnSortDown.Visibility = Visibility.Visible;
+            setSortGroupVisibility(Visibility.Visible);
             btnSortEnable.Visibility = Visibility.Hidden;
-            btnSortDisable.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -115,10 +108,7 @@
         /// </summary>
         private async void btnSortDisable_Click(object sender, RoutedEventArgs e)
         {
-            btnSortDefault.Visibility = Visibility.Hidden;
-            btnSortUp.Visibility = Visibility.Hidden;
-            btnSortDown.Visibility = Visibility.Hidden;
-            btnSortDisable.Visibility = Visibility.Hidden;
+            setSortGroupVisibility(Visibility.Hidden);
             btnSortEnable.Visibility = Visibility.Visible;
             await unselect();
         }
@@ -141,13 +131,11 @@
             switch (cobxCustomApplicationTyp.SelectedIndex)
             {
                 case 0:
-                    stpApplication.Visibility = Visibility.Visible;
-                    stpService.Visibility = Visibility.Hidden;
+                    showCustomApplicationPanel(false);
                     break;
 
                 case 1:
-                    stpApplication.Visibility = Visibility.Hidden;
-                    stpService.Visibility = Visibility.Visible;
+                    showCustomApplicationPanel(true);
                     break;
             }
         }
@@ -220,5 +208,26 @@
             btnSaveCustomApplication.Visibility = Visibility.Visible;
             btnCancelCustomApplication.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Sets the default, up, down and disable sort buttons to the same visibility.
+        /// btnSortEnable is left out on purpose, so the constructor keeps its XAML value.
+        /// </summary>
+        private void setSortGroupVisibility(Visibility visibility)
+        {
+            btnSortDefault.Visibility = visibility;
+            btnSortUp.Visibility = visibility;
+            btnSortDown.Visibility = visibility;
+            btnSortDisable.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Shows the service panel and hides the application panel, or the other way round.
+        /// </summary>
+        private void showCustomApplicationPanel(bool showService)
+        {
+            stpApplication.Visibility = showService ? Visibility.Hidden : Visibility.Visible;
+            stpService.Visibility = showService ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
